When a test expects a dialog that the program never opens, nothing reports it: the final check passes and the wait lives on, free to act on a later test's dialog. The check should fail, naming the dialog types that never appeared, and end those waits.

WhenShown starts a 20 ms timer that returns from every tick until a visible form of type T turns up, and only then stops and disposes itself. Check looks at _failure alone, which is set when act throws inside a dialog. If the dialog never opens, act never runs, _failure stays null and Check returns quietly, so whatever act was going to assert is silently skipped. The timer is also still enabled, and it can pick up a matching form opened by a later test as long as messages are pumped on its thread.

I want Check to know which waits are outstanding, so each timer goes into a static list with the type name in its Tag, and leaves the list on the tick that finds its form, before act runs. A deadline inside the tick would be the other route, but it needs an arbitrary limit that a slow machine could exceed, and its failure would still surface only through Check. Check is already the point where a test asks whether its dialogs went well.

Take a wait for a form class called Settings that never opens. Today Check finds failure null and returns; with the list it throws InvalidOperationException with the message "Never shown: Settings". If act throws inside a dialog while another wait is pending, Check still throws "Failed inside a dialog" with the inner exception, because that is probably the cause of the missing second dialog. In both cases the leftover timers are stopped and the list cleared before anything is thrown, so a second Check starts clean.

Check now has to come after the awaited dialogs have had their chance to show, which is probably how tests call it already, though that has to be checked. A test that dies before reaching Check leaves its wait for the next Check to report, just as _failure already carries over. Tests should pin down the never-shown case, the precedence of a dialog failure, and a silent Check once the dialog has been handled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 static class Ui
 {
     static Exception _failure;
+    static readonly List<Timer> _waiting = new List<Timer>();
 
     /// <summary>Starts a program's main window the way its Program does, on its model workbook.</summary>
     public static frmMain Start(string app, Action<IniTree, string, bool> loadSS, Func<IniTree, string, string> getFooter)
@@ -22,15 +24,17 @@
         return main;
     }
 
-    /// <summary>Runs act on the dialog of type T once it shows, from within the dialog's own loop.</summary>
+    /// <summary>Runs act on the dialog of type T once it shows, from within the dialog's own loop. Check fails if it never does.</summary>
     public static void WhenShown<T>(Action<T> act) where T : Form
     {
-        var timer = new Timer { Interval = 20 };
+        var timer = new Timer { Interval = 20, Tag = typeof(T).Name };
+        _waiting.Add(timer);
         timer.Tick += (sender, e) =>
         {
             var form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
             if (form == null)
                 return;
+            _waiting.Remove(timer);
             timer.Stop();
             timer.Dispose();
             try
@@ -55,13 +59,22 @@
             box.DialogResult = answer;
         });
 
-    /// <summary>Rethrows what failed inside a dialog.</summary>
+    /// <summary>Rethrows what failed inside a dialog, and fails if an awaited dialog never showed. Ends the waits still open.</summary>
     public static void Check()
     {
         Exception failure = _failure;
         _failure = null;
+        string missing = string.Join(", ", _waiting.Select(t => t.Tag));
+        foreach (Timer timer in _waiting)
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+        _waiting.Clear();
         if (failure != null)
             throw new Exception("Failed inside a dialog", failure);
+        if (missing != "")
+            throw new InvalidOperationException("Never shown: " + missing);
     }
 
     public static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
